A beacon reward can only ever hand out one fixed number of beacons. A designer who wants a crate to give, say, two to five has to author a separate reward for each count. Let a beacon reward optionally carry an upper limit, so that each run grants a random whole number between the existing count and that limit, both included. The number on the loot card, the beacons received, the loot log and the reward data must agree for a grant, and running the reward again should draw afresh. Rewards without a limit must behave exactly as today.

The count of this reward is a single public integer, m_nBeacons, with a default of 1. Its comment says it goes unchanged to player data, the loot log, reward data and GetQuantity, and the code bears that out: GetQuantity returns the field, AddCloakedBeacon receives the field, m_nQuanity is set from the field and AddReward is given the field. Four separate reads of one constant always agree, which is why nobody needs to think about consistency at present.

That same simplicity is the limitation. Nothing here expresses a spread, so varied drops mean several near-identical rewards that differ only in m_nBeacons. A count that varies per run is a natural option for a loot reward, and this class is the right owner because it already decides the number and passes it to every consumer. I want the option to live beside m_nBeacons as one more authored integer.

The obvious shortcut is to replace each read of m_nBeacons with a random draw, and that is wrong. Each of the four readers would get its own number: the player might receive three beacons while the log says five and the card says two. So the draw has to happen once per grant and be remembered, and every reader has to see the remembered value. Most of the work is in that memory, not in the draw itself.

I keep m_nBeacons as the lower end and introduce m_nMaxBeacons as the inclusive upper end, defaulting to 0. A range exists only when the maximum is strictly greater than m_nBeacons. That makes the default mean a fixed count, and it also gives a harmless reading to a maximum that equals the count or sits below it: the reward simply grants m_nBeacons. I prefer this to a separate on/off switch, which would allow contradictory settings for no gain.

The fixed case must not go through the memory at all. Code can set m_nBeacons after asking for the quantity, and today the next read reflects the new value. If I stored the fixed count on first use, that would quietly break. So both GetQuantity and the method that supplies the grant return m_nBeacons directly when there is no range, before touching any stored state, and they never call the random generator in that case.

For a range, timing matters. The header says GetLootData packs the quantity into the card, and I have no firm rule that a card is built only after the reward has run. If GetQuantity returned the lower end until the first run, a card made early would promise two and the player might get four. Therefore GetQuantity draws when nothing has been drawn yet and holds the result, and the first run hands out that held number.

The opposite order needs care too. After a run, a card or summary built later should show what was just granted, so the drawn number stays in place instead of being cleared. I mark it as granted, and the next run sees the mark and draws a new one. Two flags are enough for this: one says a number has been drawn, the other says it has already been handed out. A special value in place of the first flag is tempting, but a range starting at 0 can legitimately draw 0.

Take m_nBeacons at 2 with no maximum. Under the present lines GetQuantity gives 2, AddCloakedBeacon receives 2, and both the log and the reward data get 2. Under the new lines HasBeaconRange compares 0 with 2, finds no range, and each of those places still gets 2. The rewards tests run a reward built in just this way, with only m_nBeacons set to 2, so that caller compiles unchanged and has the same count granted.

Now take m_nBeacons at 2 and the maximum at 5. Today there is no way to state this. With the option, the draw is UnityEngine.Random.Range(2, 6), and since the integer overload excludes its upper argument, the possible values are 2, 3, 4 and 5. Suppose GetQuantity draws 4 for a card. The run then passes 4 to AddCloakedBeacon, writes 4 to m_nQuanity and gives 4 to AddReward, and GetQuantity still answers 4 afterwards. A second run draws again from the same four values.

Within the run I take the number into a local immediately before AddCloakedBeacon, and the log and reward data use that local. Placing it there means that anything ending the run earlier leaves a number already shown still waiting for the next attempt. Using the local instead of calling GetQuantity three times also makes it plain that one run has one count, whatever happens to the object in between.

BeaconCollected is called once per run and stays that way. Its comment is phrased in terms of m_nBeacons, which stops being the whole story, so I reword it to speak of the granted count. A range whose lower end is 0 can draw 0 and still notify the spawn RNG, exactly as a fixed count of 0 does now. I leave that alone, since changing when the notification fires is a different decision from how many beacons are given.

One limit remains, and I accept it. If the same instance is run, and a card for its second grant is then built before that second run, the card shows the earlier number, because the class cannot tell a look back from a look ahead. Fixing this would need a signal from outside that a new reward cycle begins. Cards are probably built around a single grant, but how loot code reuses these instances still has to be checked before a range is authored on a repeating reward.

The remembered number and its two flags are working state, not configuration, so I mark them as not serialized and keep them private. The maximum is a public field like the count beside it, so it can be authored in the same way. Whether the project's own property saving picks it up needs a look, although a default of 0 means older data without the value should keep meaning a fixed count.

Tests should pin the fixed path first: no maximum, a maximum equal to the count, and a lower one all yield m_nBeacons, including after m_nBeacons is changed between two reads. For a range, I would check that every value lies between the ends and that both ends turn up over many runs, that repeated GetQuantity calls agree, that a run grants the number shown beforehand, and that the log, reward data and a later GetQuantity match it. Repeated runs should also be seen to vary, without demanding that any two neighbours differ.

@@ -6,6 +6,8 @@
  * beacons to player data. It then notifies the beacon spawn RNG, writes the count into the loot
  * log and reward data, and saves. GetLootData packs quantity, icon and localized texts into
  * CurrencyData for a currency loot card.
+ * The count is fixed unless m_nMaxBeacons is above m_nBeacons. In that case one count is drawn from
+ * the range per grant and shared by the card, player data, the loot log and reward data.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -17,10 +19,33 @@
     [TemplateIDField(typeof(GameObject),"Beacon prefab", "Beacon prefab.")]
     public int m_BeaconTID = 0;
     /// <summary>
-    /// Count granted per run; passed unchanged to player data, the loot log, reward data and
-    /// GetQuantity.
+    /// Count granted per run, or the lowest possible count when m_nMaxBeacons is above it.
     /// </summary>
     public int m_nBeacons = 1;
+
+    /// <summary>
+    /// Highest count a run can grant, inclusive. At or below m_nBeacons (the default) there is no
+    /// range and every run grants exactly m_nBeacons.
+    /// </summary>
+    public int m_nMaxBeacons = 0;
+
+    /// <summary>
+    /// Count last drawn from the range; only meaningful while m_bHasRoll is set.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_nRolledBeacons = 0;
+
+    /// <summary>
+    /// Kept apart from the count because a range starting at 0 can draw 0.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_bHasRoll = false;
+
+    /// <summary>
+    /// Set once the drawn count has been handed out, so that the next run draws a new one.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_bRollGranted = false;
 
     /// <summary>
     /// Returns "beacon" when no prefab is set, otherwise the decimal TID, e.g. 42 gives "42".
@@ -76,9 +101,59 @@
         }
     }
 
+    bool HasBeaconRange()
+    {
+        return m_nMaxBeacons > m_nBeacons;
+    }
+
+    /// <summary>
+    /// Draws a new count from the range, both ends included, and holds it as not yet granted.
+    /// </summary>
+    void RollBeacons()
+    {
+        // The integer overload excludes its upper argument.
+        m_nRolledBeacons = UnityEngine.Random.Range(m_nBeacons, m_nMaxBeacons + 1);
+        m_bHasRoll = true;
+        m_bRollGranted = false;
+    }
+
+    /// <summary>
+    /// With a range, the first call before any run draws the count that run will grant. After a run
+    /// this stays at the granted count until the next run.
+    /// </summary>
     public int GetQuantity()
     {
-        return m_nBeacons;
+        if (!HasBeaconRange())
+        {
+            return m_nBeacons;
+        }
+
+        if (!m_bHasRoll)
+        {
+            RollBeacons();
+        }
+
+        return m_nRolledBeacons;
+    }
+
+    /// <summary>
+    /// Count for the run in progress. Uses a count that was already shown but not granted,
+    /// otherwise draws a new one.
+    /// </summary>
+    int TakeBeaconCount()
+    {
+        if (!HasBeaconRange())
+        {
+            return m_nBeacons;
+        }
+
+        if (!m_bHasRoll || m_bRollGranted)
+        {
+            RollBeacons();
+        }
+
+        m_bRollGranted = true;
+        return m_nRolledBeacons;
     }
 
     public LocalizationText GetDescText()
@@ -192,22 +267,25 @@
             Logger.LogError("AddBeaconResult", "AddBeaconResult: failed to find AnalyticParticipantData! Analytics logging may be incorrect");
         }
 
-        pPlayerData.AddCloakedBeacon(e_TransactionType, e_Reason, m_nBeacons, m_BeaconTID);
-        // Called once per run, whatever m_nBeacons is.
+        // Taken once, so that everything below records the same count.
+        int nGranted = TakeBeaconCount();
+
+        pPlayerData.AddCloakedBeacon(e_TransactionType, e_Reason, nGranted, m_BeaconTID);
+        // Called once per run, whatever the granted count is.
         BeaconSpawnRNG.Instance().BeaconCollected();
 
         // Set the quanity field of the loot results.
         LootResultData DetailedLog = a_participant.GetDataByType<LootResultData>();
         if(DetailedLog != null)
         {
-            DetailedLog.m_pResult.m_nQuanity = m_nBeacons;
+            DetailedLog.m_pResult.m_nQuanity = nGranted;
         }
 
         // Add the name and count to the current reward data.
         RewardData pRewardData = a_participant.GetDataByType<RewardData>();
         if (pRewardData != null)
         {
-            pRewardData.AddReward(this, m_nBeacons);
+            pRewardData.AddReward(this, nGranted);
         }
 
         // Saving comes last, after the loot log and reward data are filled.
